The sort window offers two count orders, many-first and few-first, next to the item categories. When the bring window is currently in any other order, the window shows whichever order toggle happens to be preset in the scene. Pressing decide then applies that toggle, so someone who only wanted another category loses their order without having asked for it.

Let people change just the category. If the current order is not one of the two, neither should appear chosen, and deciding without picking one should keep the current order. Picking an order must work as it does today.

Initialize presets the first toggle group from the parent's sort, but it only knows two values: index 0 for BELONGINGS_SORT_COUNT_MANY and index 1 for BELONGINGS_SORT_COUNT_FEW. For anything else neither branch runs, and the existing comment says so plainly: the toggles stay as authored. _Sort then reads GetCheckIndex from that same group with no idea whether the checked toggle came from the parent, from the user, or from the scene. That is the cause of the problem: a scene default is treated as a decision.

Take a parent whose sort is BELONGINGS_SORT_NONE, and suppose the scene has the first toggle checked. The user picks the category at index 2 and presses decide. Today GetCheckIndex gives 0, the switch sees 1, and the parent gets BELONGINGS_SORT_COUNT_MANY with category value 2. What I want is for the parent to get BELONGINGS_SORT_NONE with category value 2, because the order was never touched. If the scene has nothing checked, the result today is NONE whenever the parent had neither count order, which is right only when the parent was at NONE to begin with.

So the window has to remember one fact: the parent's order has no toggle here, and the user has not picked one yet. A private bool, m_keepSort, is enough. It is worked out from the parent's sort before the toggles are preset, and the group's onChange turns it off once the window is initialized. The handler already returns early while m_initialized is false, so putting the reset after that check means presetting cannot be mistaken for a choice. The sound call below it stays where it is.

I considered leaving the flag out and comparing the check index at decide time with the one at opening. That fails when someone moves to the other order and back again: the index matches, yet the user has made a choice. Listening to onChange handles that, since any reported change after initialization counts as picking an order, whichever toggle ends up checked.

Keeping the order silently while many-first is still lit would be misleading, so when the flag is set I also assign false to each toggle in the group. This also matters for picking: if the scene's toggle stayed checked, pressing it might not count as a change, and the choice would be lost. With both cleared, pressing either should report one. I still have to check that the group accepts having nothing checked. If it refuses, an untouched group still keeps the order, but the lit toggle would be wrong, so this needs a look in the running window.

In _Sort the flag decides where the order comes from. When it is set, I ask the parent for its sort again and hand that straight back; otherwise the existing switch runs with the same cases and the same fallback to NONE for other indices. Putting the switch in the else branch also means GetCheckIndex is not called on a group I have just cleared. The category is still read from the second group and passed in the same call, so a category-only choice still goes through the parent's Sort.

For a parent already at BELONGINGS_SORT_COUNT_FEW nothing changes: the flag is false, the toggle at index 1 is set, and deciding without touching anything yields BELONGINGS_SORT_COUNT_FEW before and after. The bring window calls Show and then Initialize with itself, and neither signature moves. One difference is deliberate: someone who opens the window with another order active and presses decide straight away no longer gets the scene's preset order, and has to pick many-first or few-first explicitly. The parent probably copes with being handed its own sort value, since it already holds it.

Tests should pin down four cases: a parent at NONE with only the category changed keeps NONE; the same parent with the second toggle picked gets BELONGINGS_SORT_COUNT_FEW; switching to one order and then the other gives the last one; and a parent at either count order gets it back untouched. A check that opening the window on another order plays no toggle sound is also worthwhile, because clearing the toggles may fire onChange and relies on the m_initialized guard.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private bool m_initialized;
 
+	/// <summary>
+	/// True while the parent's sort has no toggle in this window and the user has not picked one.
+	/// Deciding then keeps the parent's sort.
+	/// </summary>
+	private bool m_keepSort;
+
 	public static BringSortWindow Show()
 	{
 		SoundManager.GetInstance().GenerateSE(222, 0f, false);
@@ -65,6 +71,7 @@
 			{
 				return;
 			}
+			this.m_keepSort = false;
 			SoundManager.GetInstance().GenerateSE(221, 0f, false);
 		};
 		this.m_toggleGroup2.onChange = delegate
@@ -75,6 +82,9 @@
 			}
 			SoundManager.GetInstance().GenerateSE(221, 0f, false);
 		};
+		BelongingsMenuDefines.BELONGINGS_SORT currentSort = this.m_parent.GetSort();
+		this.m_keepSort = currentSort != BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_COUNT_MANY
+			&& currentSort != BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_COUNT_FEW;
 		MhtbToggle[] componentsInChildren = this.m_toggleGroup1.transform.GetComponentsInChildren<MhtbToggle>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
@@ -82,14 +92,18 @@
 			mhtbToggle.SetDefaultLabelColor(FSColorUtility.ToColor("#ffffff"), FSColorUtility.ToColor("#2c1400"), default(Color), default(Color), false);
 			mhtbToggle.SetPressedLabelColor(FSColorUtility.ToColor("#fffed4"), FSColorUtility.ToColor("#7d3500"), default(Color), default(Color), false);
 			// Toggle index 0 matches many-first and index 1 matches few-first. Any other sort
-			// leaves this group's toggles as authored.
-			if (i + 1 == 1 && this.m_parent.GetSort() == BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_COUNT_MANY)
+			// has no toggle here, so the group is cleared rather than showing the authored choice.
+			if (i + 1 == 1 && currentSort == BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_COUNT_MANY)
 			{
 				mhtbToggle.value = true;
 			}
-			else if (i + 1 == 2 && this.m_parent.GetSort() == BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_COUNT_FEW)
+			else if (i + 1 == 2 && currentSort == BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_COUNT_FEW)
 			{
 				mhtbToggle.value = true;
+			}
+			else if (this.m_keepSort)
+			{
+				mhtbToggle.value = false;
 			}
 			mhtbToggle.UpdateAnimation();
 		}
@@ -115,15 +129,23 @@
 	{
 		BelongingsMenuDefines.BELONGINGS_SORT sort = BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_NONE;
 		BelongingsMenuDefines.BELONGINGS_ITEM_CATEGORY subFilter = BelongingsMenuDefines.BELONGINGS_ITEM_CATEGORY.BELONGINGS_ITEM_CATEGORY_NONE;
-		// A check index other than 0 or 1 leaves the sort as NONE.
-		switch (this.m_toggleGroup1.GetCheckIndex() + 1)
+		if (this.m_keepSort)
 		{
-		case 1:
-			sort = BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_COUNT_MANY;
-			break;
-		case 2:
-			sort = BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_COUNT_FEW;
-			break;
+			// No order was picked, so only the category is up for change.
+			sort = this.m_parent.GetSort();
+		}
+		else
+		{
+			// A check index other than 0 or 1 leaves the sort as NONE.
+			switch (this.m_toggleGroup1.GetCheckIndex() + 1)
+			{
+			case 1:
+				sort = BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_COUNT_MANY;
+				break;
+			case 2:
+				sort = BelongingsMenuDefines.BELONGINGS_SORT.BELONGINGS_SORT_COUNT_FEW;
+				break;
+			}
 		}
 		// The category is read back by the same index-to-enum cast used when presetting.
 		subFilter = (BelongingsMenuDefines.BELONGINGS_ITEM_CATEGORY)this.m_toggleGroup2.GetCheckIndex();
